A label's Click arrives from COM with no arguments, so a Click handler on the wrapper cannot tell which mouse button was used, which modifier keys were held, or where on the label it happened. The event relay should remember the button, shift state and position from the most recent mouse down, move or up, so code handling Click can read them afterwards.

The relay turns each COM callback into an event object and passes it to the matching Raise method on `parent`. For MouseDown, MouseMove and MouseUp, the button, shift, x and y values go into the event object and are not kept anywhere else. Click is the odd one: the interface gives it no parameters, so the relay raises a plain `EventArgs`. By the time a Click handler runs, the button and position that produced the click have already gone out with an earlier mouse event and are lost. A consumer who wants to treat a right-button click differently, or know where the label was clicked, has to subscribe to MouseDown separately and track the state itself.

The relay is the one place every mouse callback passes through, so it is the natural place to keep that state. I will add four private fields, exposed through read-only properties `LastMouseButton`, `LastMouseShift`, `LastMouseX` and `LastMouseY`. A small private helper sets all four at once, and each of the three mouse methods calls it. I considered building a richer event object for Click, but that would change what `RaiseOnClickEvent` receives, and existing handlers and tests expect a plain `EventArgs`. Keeping the state on the relay leaves every raised event exactly as it is now.

The helper runs before the event object is built and raised. That ordering means a MouseDown or MouseUp handler that reads the properties sees the values of the event it is handling, not the previous one. MouseMove updates the state too, so after a press, a drag and a release, the properties describe the release, which is the most useful state when Click follows. Before any mouse event arrives, all four values are zero, the field defaults. A subclass that overrides one of the virtual mouse methods without calling the base method will skip the recording. That is acceptable and matches how it already skips the raise. `AxLabel` keeps the relay in a private field, so surfacing these values on the wrapper itself is probably a separate step. The relay only has to make them available.

Example: the sink receives MouseDown(1, 0, 10.5f, 20f) and then Click(). Today the Click handler gets an empty `EventArgs` and the 1, 10.5 and 20 are gone. With the change, `LastMouseButton` is 1, `LastMouseShift` is 0, `LastMouseX` is 10.5 and `LastMouseY` is 20 when Click is raised. If MouseMove(0, 2, 12f, 22f) arrives next, the properties read 0, 2, 12 and 22.

Tests should check four things. A new relay reports zeros. Each of MouseDown, MouseMove and MouseUp updates all four values. A Click after MouseUp still reads the MouseUp values. A handler attached to MouseDown already sees that event's values while it runs. The comment above the mouse methods gets one more sentence saying that they record this state.

@@ -21,6 +21,20 @@
         /// handler throws NullReferenceException when it calls a Raise method.
         /// </summary>
         private AxLabel parent;
+
+        private short lastMouseButton;
+        private short lastMouseShift;
+        private float lastMouseX;
+        private float lastMouseY;
+
+        /// <summary>
+        /// Button, shift state and position from the most recent MouseDown, MouseMove or MouseUp,
+        /// so a Click handler, which gets no arguments, can still read them; all zero until one arrives.
+        /// </summary>
+        public short LastMouseButton { get { return lastMouseButton; } }
+        public short LastMouseShift { get { return lastMouseShift; } }
+        public float LastMouseX { get { return lastMouseX; } }
+        public float LastMouseY { get { return lastMouseY; } }
 
         public AxLabelEventMulticaster(AxLabel parent)
         {
@@ -62,24 +76,35 @@
 
         /// <summary>
         /// Down, move and up each get their own event type though their fields are the same, so the
-        /// parent raises them through separate methods.
+        /// parent raises them through separate methods. Each records its values before raising.
         /// </summary>
         public virtual void MouseDown(short button, short shift, float x, float y)
         {
+            RecordMouseState(button, shift, x, y);
             LabelControlEvents_MouseDownEvent e = new LabelControlEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
 
         public virtual void MouseMove(short button, short shift, float x, float y)
         {
+            RecordMouseState(button, shift, x, y);
             LabelControlEvents_MouseMoveEvent e = new LabelControlEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
         }
 
         public virtual void MouseUp(short button, short shift, float x, float y)
         {
+            RecordMouseState(button, shift, x, y);
             LabelControlEvents_MouseUpEvent e = new LabelControlEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
+
+        private void RecordMouseState(short button, short shift, float x, float y)
+        {
+            lastMouseButton = button;
+            lastMouseShift = shift;
+            lastMouseX = x;
+            lastMouseY = y;
+        }
     }
 }
